Looping animations such as the ball special, dashes, stances and idles never tell the caller when they wrap around. Update keeps returning true and the time silently restarts. Game code cannot end a move after a set number of cycles or react to each new cycle. Callers need to be able to read how many times an animation has looped.

Update adds the elapsed time to animTime. When animTime reaches AnimTimeLength on a looping type, it sets animTime back to TimeSpan.Zero and returns true, exactly as it does for any frame in mid-animation. The wrap leaves no trace. Afterwards animTime is small again and CurrFrame is back near 0. A caller polling CurrFrame could try to spot the drop, but that misses wraps when several Update calls cross the end between two polls. The only place that knows a cycle finished is the looping branch itself.

So I keep a per-instance counter, bumped in that branch, and expose it through a read-only LoopCount property. This follows the _connected/Connected pairing the class already uses. I considered making Update return a richer result, but every caller treats its bool as "animation still running". Changing that would break them. A flag that is set for one frame would also need clearing logic and could be lost between polls. A counter cannot be missed: a caller compares it to a stored value or a limit. The non-looping branch never touches the counter, so clamped animations keep reporting 0. A fresh MyAnimation(type) starts at 0 because the field defaults to 0, and Avatar builds a new instance for each move.

The copy constructor has to carry the counter, because Avatar clones animations from saved state. The counter stays out of Write, Read and EqualCheck on purpose. The packet layout is a fixed field order both peers depend on, so adding a field would break compatibility. As a result, a Read refreshes only the six networked fields and leaves the local count as it was. The doc comment says the count is local only.

Example: a looping type with 20 frames has an AnimTimeLength of 20/30 s. Today, after a bit more than twice that much elapsed time, Update has returned true every call and the caller only sees animTime somewhere in the third cycle. With the counter, LoopCount reads 2 at that point. A test should check that a looping type counts one per wrap, that a non-looping type stays at 0 while it clamps, and that the copy constructor preserves the value.

@@ -31,6 +31,16 @@
         /// contact, advanced by Update.
         /// </summary>
         public float _connected = -1f;
+        /// <summary>
+        /// Number of times Update has wrapped a looping animation back to zero on this instance;
+        /// non-looping types never add to it. Local only: Write, Read and EqualCheck ignore it.
+        /// </summary>
+        int _loopCount;
+
+        public int LoopCount
+        {
+            get { return _loopCount; }
+        }
 
         /// <summary>
         /// Copies per-instance state only; the shared animation table is not touched, so it must
@@ -40,6 +50,7 @@
         {
             this.threwAttack = src.threwAttack;
             this._connected = src._connected;
+            this._loopCount = src._loopCount;
             this.justBlocked = src.justBlocked;
             this.blocked = src.blocked;
             this.justHit = src.justHit;
@@ -378,6 +389,8 @@
                 {
                     // Restarting at zero drops any overshoot past the end.
                     animTime = System.TimeSpan.Zero;
+                    // Count the wrap so callers can tell a new cycle has started.
+                    _loopCount++;
                 }
                 else   // else, clamp to max time
                 {
